When packing cells against existing objects, a cell is placed only if an object's surface is found to meet the surface of the cell's box. An object small enough to sit wholly inside that box therefore gets no cell from it, though it plainly occupies the cell. Such an object should count as a hit in all four multi-member packings, and so should any separate piece of an object, or one reaching into the box where no surface crossing is found. Boxes buried inside a larger solid should remain misses, and existing hits should place the same cells.

The decision in each unitPackIntersect rests on one question: does BrepBrep between an existing Brep and the moved unit box produce at least one curve or point? The box comes from mUnitBoundingBox, is duplicated and moved by intersectPos, and is compared with the first mLastObj entries of mObjs. A hit adds every member and returns; running out of entries returns false.

BrepBrep compares surfaces, not volumes. Two closed shapes nested one inside the other share no surface, so both output arrays come back empty and the pair looks exactly like two shapes far apart. For an object that crosses a box face this does not matter. For an object smaller than the cell it matters a lot, because the cell it sits in is the one cell that should certainly be placed.

Take a cell box running from (-1, -1, -1) to (2, 2, 2), a tolerance of 0.01, and a small cube whose corners run from 0.3 to 0.7 on each axis. Under the present lines the intersection computes but finds nothing, so ci.GetUpperBound(0) and pi.GetUpperBound(0) are both -1, the inner condition is false, and with no other object the method returns false. Under the new lines the empty arrays no longer end the matter: the corner at (0.3, 0.3, 0.3) lies inside the box by far more than 0.01, so the pair counts as a hit and the cell is added.

Slide a cube of side 0.6 so that it spans 1.8 to 2.4 on x and 0.3 to 0.9 on the other axes. It crosses the face at x = 2, BrepBrep yields a curve, and both the present and the new lines report a hit. That path keeps its meaning, and it is still tried first, so the extra work falls only on pairs that the surface test does not accept.

Once surface contact is ruled out, the remaining question is simple. A connected piece of an object that does not meet the box surface is either entirely inside or entirely outside, so a single point of it settles the matter. Vertices are the natural points to use, since any ordinary Brep has them. I try all of them and not just the first, because one Brep can hold several separate pieces, and the first vertex may belong to a piece lying far away.

For the point test I use IsPointInside on the moved box with the strict flag set to true. That asks for the point to be inside by more than the tolerance, so an object resting flush against the outside of a box cannot slip in through rounding. The box is built from a BoundingBox and is therefore closed, which is what IsPointInside needs. The object itself may be an open surface, and that is fine, because it only supplies points.

There is a cost to watch. The method presumably runs for many cells, and most pairs of cell and object are far apart, so running a solid inclusion test on every vertex would be wasteful. A plain check against the box's own world-aligned extent comes first and discards distant vertices cheaply. It is only a filter: with a rotated intersectPos the extent is larger than the box, so IsPointInside still has the last word.

A tempting shortcut is to drop the surface test and compare bounding boxes alone. That would be quick, but it would report hits for objects whose extents overlap the cell while their surfaces stay clear of it, such as a long diagonal bar passing near a corner. Cells that are skipped today would then appear for the wrong reason, so I keep the exact test and only add the nested case to it.

The mirror case is a box lying wholly inside a large solid. Should that be a hit too? I think not. The header describes a separate override, unitPackEnclose, which judges members by whether they are enclosed, so filling an interior already has its own mode. Turning the intersect mode into a volume fill would add a great many cells to existing results. With a solid cube from -10 to 10 around the example box, every vertex is outside the box, so the answer remains false.

The result of BrepBrep also deserves care. The comment in the Weaire-Phelan version says the Boolean only reports whether the intersection could be computed. Today a failed computation simply skips that object. I let the vertex check run regardless of that Boolean, so an object with a vertex clearly inside the box is still recognised when the surface computation gives up. That is a small change beyond pure nesting, and it points the same way: the object really does reach into the cell.

The same loop stands in four classes: WeairePhelan, CantitruncatedCubic, CantitruncatedAltCubic and CuboctahedronOctahedron. Extending the condition in each copy would mean four versions of a rule that has to stay identical. The rule needs only two Breps and a tolerance, so a small static class in the same namespace can hold it. The shared base class would be another home, but the rule serves these cell classes and needs none of the base's state.

The body that runs after a hit is the list of mAddPoly calls for the cell. The header says that unitPack adds every member through mAddPoly with its own colour, so a hit can hand over to unitPack with the same xform and intersectPos. I have to confirm for each class that member order, colours and the returned value agree, including the SingleFaces condition on mDodecahedron and mD1 and the returned octahedron result where there is one. If they do, surface hits place what they place now, and nested hits cannot drift away from them.

A few things around the loop have to stay. The return on the first hit keeps a cell from being added twice when it meets several objects. The limit of mLastObj stays as well, so with no objects the answer is still false. The callers construct these packings with size, tol and, for one of them, nature, and none of those constructors is affected. The comments that speak only of touching need to mention enclosing too, or they would describe half the rule.

Tests should pin down the small cube inside a box, which returns false today, and the same cube outside, which must go on returning false. An object of two pieces with only the second inside a cell guards the choice to try every vertex, and the large solid around a box guards the boundary with the enclosing mode. One crossing object per class should give the same members and colours as before. Neighbouring cell boxes may well overlap, in which case a tiny object can bring in more than one cell, and it still has to be checked how the surrounding loop chooses the positions it tries.

@@ -4,8 +4,8 @@
  * RhinoCommon transforms, and stores the union of their bounding boxes as a Brep in
  * mUnitBoundingBox. The three overrides then share one pattern. unitPack adds every member of the
  * cell through mAddPoly with its own colour. unitPackIntersect adds the whole cell only when the
- * cell box, moved by intersectPos, touches one of the first mLastObj Breps in mObjs, and
- * unitPackEnclose adds each member on its own when its transformed mOrig passes
+ * cell box, moved by intersectPos, touches or encloses one of the first mLastObj Breps in mObjs,
+ * and unitPackEnclose adds each member on its own when its transformed mOrig passes
  * checkPointEnclosed.
  */
 using System;
@@ -20,6 +20,35 @@
 
 namespace ZenviNia.Tools.PolyHedron.PolyPacking
 {
+    /// <summary>
+    /// The test shared by the unitPackIntersect overrides of the multi-member cells.
+    /// </summary>
+    internal static class CellContact
+    {
+        /// <summary>
+        /// True when the surfaces of obj and unitBox touch or when a piece of obj lies inside
+        /// unitBox. A box that lies wholly inside a solid obj is not a hit.
+        /// </summary>
+        internal static bool meetsBox(Brep obj, Brep unitBox, double tol)
+        {
+            Curve[] ci;
+            Point3d[] pi;
+            // The Boolean result only reports whether the intersection could be computed, so the
+            // output arrays are checked for actual contact. A single point is enough.
+            if (Rhino.Geometry.Intersect.Intersection.BrepBrep(obj, unitBox, tol, out ci, out pi)
+                && (ci.GetUpperBound(0) >= 0 || pi.GetUpperBound(0) >= 0))
+                return true;
+            // Without contact each connected piece is wholly inside or wholly outside the box, so
+            // one vertex per piece decides. The extent check discards distant vertices cheaply.
+            BoundingBox extent = unitBox.GetBoundingBox(true);
+            foreach (BrepVertex vertex in obj.Vertices)
+            {
+                if (extent.Contains(vertex.Location) && unitBox.IsPointInside(vertex.Location, tol, true))
+                    return true;
+            }
+            return false;
+        }
+    }
     /// <summary>
     /// Packs a cell of two Dodecahedron objects and six Tetrakaidecahedron objects. In
     /// Nature.SingleFaces mode the two dodecahedra are left out of unitPack, unitPackIntersect and
@@ -168,7 +197,7 @@
             return ret;
         }
         /// <summary>
-        /// Adds the whole cell only if the cell box touches existing geometry. The box is copied
+        /// Adds the cell only if its box touches or encloses existing geometry. The box is copied
         /// before it is moved by intersectPos, so mUnitBoundingBox keeps its unit placement for
         /// later calls.
         /// </summary>
@@ -183,31 +212,10 @@
             for (int i = 0; i < mLastObj; i++)
             {
                 Brep poly = mObjs[i];
-                Curve[] ci;
-                Point3d[] pi;
-                // The Boolean result only reports whether the intersection could be computed, so
-                // the output arrays are checked next for actual contact.
-                if (Rhino.Geometry.Intersect.Intersection.BrepBrep(poly, unitBox, mTol, out ci, out pi))
-                {
-                    // GetUpperBound(0) is -1 for an empty array. This test passes when at least
-                    // one curve or one point is found, so contact at a single point is enough.
-                    if (ci.GetUpperBound(0) >= 0 || pi.GetUpperBound(0) >= 0)
-                    {
-                        if (mNature != Nature.SingleFaces)
-                            mAddPoly(mDodecahedron, xform, mCol, intersectPos);
-                        mAddPoly(mTetrakaidecahedron, xform, mCol2, intersectPos);
-                        mAddPoly(mTetrakaidecahedron2, xform, mCol3, intersectPos);
-                        mAddPoly(mTetrakaidecahedron3, xform, mCol4, intersectPos);
-                        mAddPoly(mTetrakaidecahedron4, xform, mCol5, intersectPos);
-                        mAddPoly(mTetrakaidecahedron5, xform, mCol6, intersectPos);
-                        mAddPoly(mTetrakaidecahedron6, xform, mCol7, intersectPos);
-                        if (mNature != Nature.SingleFaces)
-                            mAddPoly(mD1, xform, mCol8, intersectPos);
-                        // Returns after the first hit, so the cell is added at most once however
-                        // many Breps it touches.
-                        return true;
-                    }
-                }
+                // Returns after the first hit, so the cell is added at most once however many
+                // Breps its box meets.
+                if (CellContact.meetsBox(poly, unitBox, mTol))
+                    return unitPack(xform, intersectPos);
             }
             return false;
         }
@@ -347,7 +355,7 @@
             return mAddPoly(mTruncOct, xform, mCol3, intersectPos);
         }
         /// <summary>
-        /// Same contact test as WeairePhelan.unitPackIntersect. On the first touching Breps in
+        /// Same test as WeairePhelan.unitPackIntersect. On the first touched or enclosed Brep in
         /// mObjs the whole cell is added and the octahedron's mAddPoly result is returned.
         /// </summary>
         protected override bool unitPackIntersect(Transform xform, Transform intersectPos)
@@ -357,19 +365,8 @@
             for (int i = 0; i < mLastObj; i++)
             {
                 Brep poly = mObjs[i];
-                Curve[] ci;
-                Point3d[] pi;
-                if (Rhino.Geometry.Intersect.Intersection.BrepBrep(poly, unitBox, mTol, out ci, out pi))
-                {
-                    if (ci.GetUpperBound(0) >= 0 || pi.GetUpperBound(0) >= 0)
-                    {
-                        mAddPoly(mTruncCube, xform, mCol, intersectPos);
-                        mAddPoly(mCube, xform, mCol2, intersectPos);
-                        mAddPoly(mCube2, xform, mCol2, intersectPos);
-                        mAddPoly(mCube3, xform, mCol2, intersectPos);
-                        return mAddPoly(mTruncOct, xform, mCol3, intersectPos);
-                    }
-                }
+                if (CellContact.meetsBox(poly, unitBox, mTol))
+                    return unitPack(xform, intersectPos);
             }
             return false;
         }
@@ -524,7 +521,7 @@
         }
         /// <summary>
         /// Same contact test as the other cells. The copied unit box is moved by intersectPos, and
-        /// the whole cell is added once on the first touching Brep.
+        /// the whole cell is added once on the first Brep that it touches or encloses.
         /// </summary>
         protected override bool unitPackIntersect(Transform xform, Transform intersectPos)
         {
@@ -533,23 +530,8 @@
             for (int i = 0; i < mLastObj; i++)
             {
                 Brep poly = mObjs[i];
-                Curve[] ci;
-                Point3d[] pi;
-                if (Rhino.Geometry.Intersect.Intersection.BrepBrep(poly, unitBox, mTol, out ci, out pi))
-                {
-                    if (ci.GetUpperBound(0) >= 0 || pi.GetUpperBound(0) >= 0)
-                    {
-                        mAddPoly(mTruncCubo, xform, mCol, intersectPos);
-                        mAddPoly(mTruncTet, xform, mCol2, intersectPos);
-                        mAddPoly(mTruncTet2, xform, mCol3, intersectPos);
-                        mAddPoly(mTruncCube, xform, mCol4, intersectPos);
-                        mAddPoly(mTruncCubo2, xform, mCol5, intersectPos);
-                        mAddPoly(mTruncTet3, xform, mCol6, intersectPos);
-                        mAddPoly(mTruncTet4, xform, mCol7, intersectPos);
-                        mAddPoly(mTruncCube2, xform, mCol8, intersectPos);
-                        return true;
-                    }
-                }
+                if (CellContact.meetsBox(poly, unitBox, mTol))
+                    return unitPack(xform, intersectPos);
             }
             return false;
         }
@@ -635,7 +617,7 @@
         }
         /// <summary>
         /// Same contact test as the other cells. The whole cell is added on the first Brep in mObjs
-        /// that touches the moved unit box.
+        /// that the moved unit box touches or encloses.
         /// </summary>
         protected override bool unitPackIntersect(Transform xform, Transform intersectPos)
         {
@@ -644,16 +626,8 @@
             for (int i = 0; i < mLastObj; i++)
             {
                 Brep poly = mObjs[i];
-                Curve[] ci;
-                Point3d[] pi;
-                if (Rhino.Geometry.Intersect.Intersection.BrepBrep(poly, unitBox, mTol, out ci, out pi))
-                {
-                    if (ci.GetUpperBound(0) >= 0 || pi.GetUpperBound(0) >= 0)
-                    {
-                        mAddPoly(mCub, xform, mCol, intersectPos);
-                        return mAddPoly(mOct1, xform, mCol2, intersectPos);
-                    }
-                }
+                if (CellContact.meetsBox(poly, unitBox, mTol))
+                    return unitPack(xform, intersectPos);
             }
             return false;
         }
